Clicking the music, sound or voice-over button on the settings screen only raises a bare "released" event, so whoever listens has to keep its own copy of each on/off value just to know what the click asks for. That copy can drift from what the toggles show. The view should remember the state last applied to each of these three toggles, and a click should report the value it asks for. A click with no listener should do nothing rather than throw. The existing events and calls must keep working as they do today.

Today the settings view is a thin forwarder. Each button's onClick list gets one private handler in OnViewStart, and each handler raises a parameterless Action event. The three toggle-style buttons are music, sound and voice-over, and their on/off look lives in three separate ToggleButton visuals. Those visuals change only through SetMusicButtonState, SetSoundButtonState and SetVoiceOverButtonState. The comment in OnMusicButtonReleased states the consequence: the click carries no on/off value, so the listener has to track it and call back with the new state. The header comment says the same thing about the whole view.

The cause of the awkwardness is that the view already knows the state. Every value that reaches the visuals passes through one of the three Set...ButtonState methods. It just throws that value away after handing it to the ToggleButton. The listener then has to keep a second copy, flip it on each click, and push it back. Any listener that forgets to update its copy, or that builds the view before it has a copy, ends up with a toggle that disagrees with the value it thinks it holds.

A second problem in the same handlers blocks any richer event. OnMusicButtonReleased calls musicReleased() directly, and the sound and voice-over handlers do the same. With no subscriber, that line throws a NullReferenceException. Only OnProductsButtonReleased checks its event before raising it. As long as a listener must subscribe to the bare event, the crash stays hidden. Once a second event carries the value, a listener may quite reasonably subscribe only to that one, and the bare call would then blow up before the new event is ever raised. So the toggle handlers have to tolerate a missing listener on either event. I am leaving the terms, privacy, credits and support handlers as they are, because they are not part of this change.

My plan has three parts. First, the view keeps a nullable bool per toggle: _musicOn, _soundOn and _voiceOverOn. Each Set...ButtonState method records its argument there before setting the visual. Second, there are three new Action<bool> events, musicToggled, soundToggled and voiceOverToggled. A click raises one of them after the matching released event, with the opposite of the stored state. Third, read-only MusicState, SoundState and VoiceOverState properties return the stored value, so a listener can ask what the toggle currently shows.

I chose bool? over a plain bool because before the first Set call the view truly does not know the state. A plain bool would default to false, and the first click would then claim to ask for "on" even when the save file had music on and simply had not been applied yet. With a null state, a click before any Set call raises only the released event, never the toggled one. I think silence is more honest than a guess.

I considered changing the existing events to Action<bool>, but that breaks every subscriber. SettingsController derives from Controller<SettingsView> and very probably subscribes to musicReleased and the others with parameterless handlers. So the old events stay exactly as they are and are still raised first. The new events are purely additive.

I also considered letting a click flip the stored state and the visual itself. I rejected that because it changes what the screen shows without the listener's consent. A listener that refuses a change, for example because audio is unavailable, would then have to undo it. Under my approach a click never touches the stored state or the visual. Both still change only when a Set call arrives. The header comment and the _musicVisual documentation keep that promise, and the header is rewritten to say that the view now remembers applied states.

The order of reads inside a click matters. An existing listener of musicReleased may call SetMusicButtonState synchronously inside its handler. If the view read _musicOn after raising musicReleased, the toggled event would report the flipped-back value. So the three handlers pass the current field value, together with the two event delegates, into one static helper, RaiseToggle. Arguments are evaluated before the call, so the requested state is fixed before any listener runs. The helper raises the released event if it has subscribers. Then, if a state is known and the toggled event has subscribers, it raises the toggled event with the negated value. One side effect is that the toggled delegate is also captured before the released listeners run. A listener that subscribes to musicToggled from inside musicReleased will first hear about the next click. I think that is acceptable.

A worked example. Say the controller calls SetMusicButtonState(true) when the screen opens, and the user taps the music button. Today that raises musicReleased with nothing else, and the toggle stays on until the controller calls back. With the change, _musicOn becomes true on the Set call, MusicState returns true, and the tap raises musicReleased followed by musicToggled(false). If the controller then calls SetMusicButtonState(false), the next tap raises musicToggled(true).

A second example, with no listener at all on the sound button and no Set call yet. Today, tapping sound evaluates soundReleased() on a null delegate and throws. With the change, RaiseToggle sees a null released delegate and skips it. It sees a null state and skips the toggled event too, so the tap does nothing. This is the one behaviour change an existing caller could notice: an unsubscribed toggle click no longer throws. I state it in the task for that reason.

If a listener ignores the toggled value and never calls Set, repeated taps keep asking for the same value. That is correct, because nothing on screen has changed. The stored state never runs ahead of the visual, since both are written in the same Set method, one line apart.

Several comments have to change with the code. The header no longer claims the view keeps no state. The comment in SetMusicButtonState now says that it stores the value and fires neither musicReleased nor musicToggled. The comment in OnMusicButtonReleased, which told listeners they must track the value, becomes a note about why the state is read before any listener runs. The eight Add and Remove pairs in OnViewStart and OnViewDestroy need no change, because the buttons and their private handlers stay the same.

A test should pin down the following. Before any Set call, the state properties are null and a click raises only the released event. After SetSoundButtonState(false), a click raises soundToggled(true) and leaves SoundState at false. A listener that calls SetVoiceOverButtonState from inside voiceOverReleased does not change the value that voiceOverToggled receives for that same click. A click with no subscribers on either event does not throw. The existing parents-area check that no settings view is open is unaffected, since nothing about creating or destroying the view changes.

@@ -3,8 +3,10 @@
  * to, and lets that listener set the on/off look of the music, sound and voice-over toggles.
  * OnViewStart registers one handler per button on its onClick list, and OnViewDestroy removes the
  * same eight handlers, so each pair must be kept in step when a button is added or removed. The
- * view keeps no on/off state of its own: clicks only raise events, and the toggle visuals change
- * only when a Set...ButtonState call arrives.
+ * view remembers the last on/off state applied to each toggle by a Set...ButtonState call, and a
+ * click on the music, sound or voice-over button also raises a toggled event carrying the
+ * opposite of that state, so a listener need not track the values itself. Clicks never change
+ * the stored state or the toggle visuals: both change only when a Set...ButtonState call arrives.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,16 @@
 		[SerializeField]
 		private ToggleButton _voiceOverVisual;
 
+		/// <summary>
+		/// The last on/off states applied through the Set...ButtonState calls. Each stays null
+		/// until the first call for its toggle, and clicks never change them.
+		/// </summary>
+		private bool? _musicOn;
+
+		private bool? _soundOn;
+
+		private bool? _voiceOverOn;
+
 		[SerializeField]
 		private UIButton _compatibleProductsButton;
 
@@ -63,6 +75,25 @@
 		public event Action soundReleased;
 		
 		public event Action voiceOverReleased;
+
+		/// <summary>
+		/// Raised after musicReleased with the state the music toggle is asked to switch to: the
+		/// opposite of the value last given to SetMusicButtonState. Not raised until that method
+		/// has been called once.
+		/// </summary>
+		public event Action<bool> musicToggled;
+
+		/// <summary>
+		/// Raised after soundReleased with the opposite of the value last given to
+		/// SetSoundButtonState. Not raised until that method has been called once.
+		/// </summary>
+		public event Action<bool> soundToggled;
+
+		/// <summary>
+		/// Raised after voiceOverReleased with the opposite of the value last given to
+		/// SetVoiceOverButtonState. Not raised until that method has been called once.
+		/// </summary>
+		public event Action<bool> voiceOverToggled;
 		
 		public event Action termsReleased;
 		
@@ -75,6 +106,37 @@
 		public event Action compatibleProductsReleased;
 		
 		#endregion Events
+
+		#region Toggle State
+
+		/// <summary>
+		/// The on/off state last applied to the music toggle through SetMusicButtonState, or
+		/// null if that has not been called yet.
+		/// </summary>
+		public bool? MusicState
+		{
+			get { return _musicOn; }
+		}
+
+		/// <summary>
+		/// The on/off state last applied to the sound toggle through SetSoundButtonState, or
+		/// null if that has not been called yet.
+		/// </summary>
+		public bool? SoundState
+		{
+			get { return _soundOn; }
+		}
+
+		/// <summary>
+		/// The on/off state last applied to the voice-over toggle through SetVoiceOverButtonState,
+		/// or null if that has not been called yet.
+		/// </summary>
+		public bool? VoiceOverState
+		{
+			get { return _voiceOverOn; }
+		}
+
+		#endregion Toggle State
 
 		#region View Overrides
 
@@ -118,20 +180,24 @@
 		// Set the music, sound and dialogue buttons to match what's in the save file
 		public void SetMusicButtonState(bool on)
 		{
-			// Only the visual toggle is updated, and this method raises none of this view's
-			// events, so applying saved settings does not fire musicReleased.
+			// Only the remembered state and the visual toggle are updated, and this method raises
+			// none of this view's events, so applying saved settings fires neither musicReleased
+			// nor musicToggled.
+			_musicOn = on;
 			_musicVisual.State = on;
 		}
 		
 		// Set the music, sound and dialogue buttons to match what's in the save file
 		public void SetSoundButtonState(bool on)
 		{
+			_soundOn = on;
 			_soundVisual.State = on;
 		}
 		
 		// Set the music, sound and dialogue buttons to match what's in the save file
 		public void SetVoiceOverButtonState(bool on)
 		{
+			_voiceOverOn = on;
 			_voiceOverVisual.State = on;
 		}
 		
@@ -141,19 +207,20 @@
 
 		private void OnMusicButtonReleased()
 		{
-			// Forwards the click with no arguments; the new on/off value is not passed, so the
-			// listener has to track it and call SetMusicButtonState to update the toggle.
-			musicReleased();
+			// The current state is read here, before any listener runs, because a listener of
+			// musicReleased may call SetMusicButtonState at once and change _musicOn. The toggle
+			// itself still changes only when SetMusicButtonState is called.
+			RaiseToggle(musicReleased, musicToggled, _musicOn);
 		}
 		
 		private void OnSoundButtonReleased()
 		{
-			soundReleased();
+			RaiseToggle(soundReleased, soundToggled, _soundOn);
 		}
 		
 		private void OnVoiceOverButtonReleased()
 		{
-			voiceOverReleased();
+			RaiseToggle(voiceOverReleased, voiceOverToggled, _voiceOverOn);
 		}
 
 		private void OnProductsButtonReleased()
@@ -192,6 +259,22 @@
 		private void OnSupportButtonReleased()
 		{
 			supportReleased();
+		}
+
+		// Raises the plain released event and then, once a state has been applied, the toggled
+		// event with the opposite of that state. Either event may have no listeners, since a
+		// listener can subscribe to just one of them.
+		private static void RaiseToggle(Action released, Action<bool> toggled, bool? current)
+		{
+			if (released != null)
+			{
+				released();
+			}
+
+			if (current.HasValue && toggled != null)
+			{
+				toggled(!current.Value);
+			}
 		}
 		
 		#endregion Private Functions
